The minimum applied to an auxiliary employee's realized base salary always starts from one built-in monthly amount. A later version of the pay rules that needs a different minimum, one that varies by pay row, or no minimum at all has to restate the whole base salary calculation. Let a derived rule version supply only that full-time amount. Pay under the current rules must stay the same.

The floor in SalariuBazaRealizat is written straight into the calculation: PlafonareSalMinim850 times CoeficientNormare times the paid-hours fraction, once in the comparison and again in the assignment. The amount and the proration are fused, so a derived class that only wants another amount has to override the method and repeat the long sum of components above the floor as well. That matters because ComputeSalaryAuxiliar_2_03 already derives from this class and has its own override of SalariuBazaRealizat. Any later version with a new minimum would probably follow the same path, and every copied sum is a chance to lose a component.

I want the full-norm monthly amount to come from a protected virtual method, SalariuMinimNormaIntreaga, whose default returns PlafonareSalMinim850. Scaling by CoeficientNormare and by hours stays in SalariuBazaRealizat, so a derived version cannot accidentally drop it. I considered a hook returning the already prorated floor, but each override would then have to repeat the hours expression. Overriding PlafonareSalMinim850 itself may not be possible, since it is probably an inherited member whose declaration I would have to check. In any case its name is tied to one amount and it takes no row, whereas the method receives sp and can vary the minimum by employee.

The return type is decimal?, which gives a clean meaning to "no minimum": a null amount makes the whole floor null, the less-than comparison is then false, and the sum stands as it is. The floor is computed once into a local and used for both the test and the assignment. The order of multiplication and division is unchanged, so the default yields the same figure, and a sum equal to the floor is still left alone because the comparison remains strict.

Take a minimum of 1000, a coefficient of 1 and 80 paid hours out of 160. The present lines give a floor of 500 and raise a sum of 450 to 500; the new lines do the same by default. If a derived version wants 1200, the present floor offers no way to say so and still yields 500. With the method overridden to return 1200 the floor is 600 and the sum of 450 becomes 600. With null returned, 450 goes on to the rounding untouched.

The constructor and the existing signatures keep their shape, so ComputeSalary_2_02_03, which constructs this class and calls Compute, needs no change. An override of SalariuBazaRealizat that does not call this one will not pick up the new amount, which is expected. The header comment says every method overrides a base-class hook and writes to the row; that stops being true, so it needs correcting. Tests should pin the default case at 500, an overridden amount at 600, the null case leaving 450, and a sum exactly on the floor staying put.

@@ -1,9 +1,11 @@
 /*
  * Prorates the salary components of one auxiliary-staff pay row by the share of paid hours in the
  * month and rounds each result to whole units, away from zero. Paid hours are always worked hours
- * plus OreInvoiri plus OreLibereMECS, divided by OreLucratoareInLuna. Each method overrides a
+ * plus OreInvoiri plus OreLibereMECS, divided by OreLucratoareInLuna. Each override fills in a
  * base-class hook and writes its result back onto the row. SalariuBazaRealizat adds up values that
  * the other overrides write, so its result depends on those having run first.
+ * SalariuMinimNormaIntreaga is a new hook: it writes nothing and only supplies the full-norm
+ * minimum that SalariuBazaRealizat prorates, so that later rule versions can replace the amount.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,6 +94,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? SalariuMinimNormaIntreaga(StatPlataDetaliiRow sp)
+        {
+            // Monthly minimum for a full norm and a full month. SalariuBazaRealizat applies
+            // CoeficientNormare and the hours fraction, so an override must not apply them again.
+            // An override may choose the amount by row, or return null for no minimum at all.
+            return PlafonareSalMinim850;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SalariuBazaRealizat(StatPlataDetaliiRow sp, ref decimal BCSporL490, ref bool aplicaProcMajOUG103)
         {
             sp.SalBazaRealizat = 0m;
@@ -104,12 +115,15 @@
                 + sp.IndemnizatieInvatamentSpecial + sp.GradatieMerit + sp.IndemnizatieDirigentie + sp.SporVechimeInMunca
                 + sp.ZoneIzolateCompRealizat + sp.SporTitluDoctor + sp.CFPCompRealizat + sp.Audit;
 
-                // The floor is PlafonareSalMinim850 times CoeficientNormare, prorated by the same
+                // The floor is the full-norm minimum times CoeficientNormare, prorated by the same
                 // hours fraction. For example, with 1000 and a coefficient of 1 at 80 of 160
                 // hours, the floor is 500, so a sum of 450 is raised to 500.
-                if (sp.SalBazaRealizat < PlafonareSalMinim850 * sp.CoeficientNormare * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna)
+                decimal? salariuMinim = SalariuMinimNormaIntreaga(sp) * sp.CoeficientNormare * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+
+                // A null floor makes the comparison false, so the sum is then left as it is.
+                if (sp.SalBazaRealizat < salariuMinim)
                 {
-                    sp.SalBazaRealizat = PlafonareSalMinim850 * sp.CoeficientNormare * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    sp.SalBazaRealizat = salariuMinim;
                 }
 
                 sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
